If no player is left to offer for a tapped slot, because its position's pool is used up or no bench card is rated 75 or more, the player modal opens empty. The slot can't be tapped again and the bench stays hidden. The draft should close that modal, say no players remain, and leave the slot usable.

When a slot is tapped, SetSlot disables that slot's UIEventTrigger and SetModal hides the substitute and reserve panels before starting SetPlayers. SetPlayers draws each of its five cards from availablePos. If that array is empty, Random.Range(0, 0) gives 0, the indexing throws, and the catch destroys the card and continues. The comment says so. So when playerData has nothing left that matches, for example a starter slot whose connected position has already been drawn out, all five passes end in the catch. setModalPlayers stays empty. Only SetPlayerSlot closes the modal, restores the panel depths and brings the bench back, and nothing calls it here. The user is left with an empty modal, a dead slot and hidden bench grids.

I want SetPlayers to check, right after building the cards, whether it produced any. If none, it closes the modal the way SetPlayerSlot's tail does, re-enables the tapped slot's trigger, shows a popup through OptionsManager.instance.PopUp (SetSlot already uses it for the swap warning), and ends the coroutine with yield break. The fade loop would do nothing with zero cards anyway. I put the cleanup in a small helper rather than a fallback that widens the pool to other positions. Offering off-position starters would change the draft rules, while closing cleanly only handles the dead end.

The helper finds the slot with the same first-name-match rule SetPlayerSlot uses on formationList. SetPlayers receives the slot name and the slot's UISprite, not the slot object itself. SetPlayers calls TrashCode.instance.ReduceDrawCalls when the modal opens, and a placed card normally calls IncreaseDrawCalls. The helper makes that second call too, so the pair stays balanced. That probably matters because the counterpart re-shows what the reduction hid. The placeholder sprite is left alone, since no card was placed.

Example: a starter slot whose position has no remaining cards. Today the modal shows nothing, the slot's trigger stays disabled and both bench panels stay hidden at depth -1. With the change, the modal closes, both panels return at depth 1, the popup reads "No players left for this position." and the slot responds to taps again. A test should draft a position until its pool is exhausted, then tap a slot of that position and check that modalPrefab is inactive and the slot's trigger is enabled.

@@ -681,6 +681,15 @@
             }
         }
 
+        // No card could be drawn for this slot. Instead of leaving an empty modal over a slot
+        // whose trigger SetSlot disabled, the modal closes and the slot can be tapped again.
+        if (setModalPlayers.Count == 0)
+        {
+            CloseEmptyModal(position);
+            OptionsManager.instance.PopUp(string.Empty, "No players left for this position.");
+            yield break;
+        }
+
         // Each candidate fades in to full alpha over half a second, one after another.
         for (int i = 0; i < setModalPlayers.Count; i++)
         {
@@ -694,6 +703,25 @@
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Closes a player modal that got no candidates, brings the bench panels back like
+    /// SetPlayerSlot does, and enables the tapped slot again.
+    /// </summary>
+    void CloseEmptyModal(string position)
+    {
+        GameObject slot = formationList.Find(s => s.name.Equals(position));
+        if (slot != null)
+            slot.GetComponent<UIEventTrigger>().enabled = true;
+
+        modalPrefab.SetActive(false);
+        subClone.GetComponent<UIPanel>().depth = 1;
+        ResClone.GetComponent<UIPanel>().depth = 1;
+        subClone.transform.parent.gameObject.SetActive(true);
+        ResClone.transform.parent.gameObject.SetActive(true);
+        // Balances the ReduceDrawCalls made when the modal opened, as a placed card would.
+        TrashCode.instance.IncreaseDrawCalls();
     }
 
     /// <summary>
